With syncing on, CashRegisterEyes replaces the animations callers ask for. Close with a duration never reopens the eyes, and BlinkMultiple plays the configured number of blinks instead of the requested one. A blink started during another can leave State stuck on Blinking, and a state set mid-animation is overwritten when it ends.

Requested animations should play as asked. State should read Blinking for a whole series, then return to what held before. A timed close should end with State at Open, also when a blink interrupts it. With syncing on, a newly set Open or LookLeft should cancel the running animation.

The trouble comes from two ways of starting an animation that do not know about each other. Other code can set State, and Update then compares state with stateOld and runs the matching routine. Other code can also call Close or BlinkMultiple directly. Those methods write state but leave stateOld alone, so the next synced Update takes the method's own write for a fresh request and starts the animation again, this time with the default arguments from the switch.

For Close(0.5f) from Open, the method sets state to Closed and starts the timed coroutine while stateOld is still Open. On the next Update the Closed case runs Close() without a duration, which stops the timed coroutine and, as the comment on CloseAnimation says of a zero duration, leaves the eyes closed. The half second is lost and nothing reopens them. If I record Closed in both fields at the moment of the call, Update sees no difference, the timer survives, and after 0.5 seconds the open sprite returns and state becomes Open.

BlinkMultiple(3) with blinkTimes at its default of 1 fails the same way. The Blinking case calls BlinkMultiple(blinkTimes), so the three requested blinks shrink to one. With both fields recorded, all three play: three closures of 0.2 seconds with two pauses of 0.3 seconds, about 1.2 seconds in total. CashRegister calls eyes.BlinkMultiple(1), which hides the defect while blinkTimes is 1, but would give several blinks as soon as someone raises that field in the inspector.

The end of a blink has its own problem. BlinkMultipleAnimation takes previousState from stateOld. If a second BlinkMultiple arrives during the first blink, stateOld is already Blinking, so that is what gets restored. With one blink requested, BlinkAnimation writes Open and the outer coroutine then writes Blinking over it, so state claims a blink while the open sprite is showing. I want the second blink to inherit the destination of the first, which means the destination has to live outside any single coroutine.

I therefore keep a nullable stateAfterAnimation: the state to settle in when the running animation ends, or null when none runs. A timed close sets it to Open, because reopening is what the close already does with the sprites. A blink takes the existing destination if there is one and otherwise stateOld. A blink that interrupts a timed close then ends in Open, rather than in a Closed whose timer has just been stopped.

One more source comes first: a state that was set but that Update has not applied yet. It is newer than anything recorded, so StartBlinking prefers it unless it is Blinking itself. This also matters before the first Update. stateOld starts at LookLeft, so a register configured as Open that is told to blink very early would today finish by looking left. Under the new rule the pending Open is what it returns to.

I considered passing the requested count or duration through fields that the switch would read, letting Update restart the animation with the right arguments. That keeps a needless restart one frame in, and it stores request details that go stale once the animation is over. Recording the state when the method applies it is simpler, and it matches what stateOld is for: the last state that has been acted on.

With that in place, BlinkAnimation should no longer write Open after each blink. That write makes state read Open during pauses and through later blinks, and it is indistinguishable from a caller asking for Open. Keeping Blinking until the series ends means a synced change to Open or LookLeft is really someone else's request, so those two cases can stop the running animation before showing their sprites. Today Open leaves a multi-blink running, as the comment there says, precisely because the blink itself produces Open. The public Open and Left methods keep their present behaviour; only the cases in the switch cancel.

A narrow timing gap remains at the end of an animation. Another component may set State after this component's Update but before the coroutine finishes in the same frame. FinishAnimation therefore writes the destination only when state still equals stateOld; otherwise the newer value stays for the next Update to apply. With syncing off, a state that has already been tracked does not count as pending, so a finishing blink still writes its destination over it, much as it does now.

Recording early has one consequence that I must not miss. Start hides the closed sprite unconditionally. If Close or a blink is called before Start, the second application by Update currently puts that sprite back. Once the state is recorded as applied, nothing would, and an untimed close could leave no eyes visible at all. Start has to leave the closed sprite alone when stateOld is Closed or Blinking, since before the first Update only those methods can have put it there.

The private Blink with a duration relied on BlinkAnimation writing the final state, so it needs a small coroutine of its own that waits for the blink and then settles. It goes through StartBlinking like BlinkMultiple and so returns to the earlier state too. A count of zero also becomes sane: the coroutine finishes immediately and hands back the earlier state, because Blinking is recorded before the coroutine starts and no longer written after it.

Tests should run with syncing on, since that is where the restart happens. They should pin that Close(0.5f) reopens and ends in Open, that BlinkMultiple(3) gives three closures with blinkTimes at 1 and reads Blinking during the pauses, and that a blink from LookLeft returns there. They should also cover a blink restarted midway, a blink during a timed close, LookLeft set during a blink, and Close called before Start.

@@ -2,8 +2,9 @@
  * Switches among three eye sprites (open, closed and looking left) to animate the register's eyes.
  * Other code sets State. While syncState is on, Update notices a change from stateOld, runs the
  * matching routine and records the new state. Close and blink run as coroutines, each stopping
- * earlier ones, and blinks return state to Open or to the state before the blink. With syncState
- * off, state is only tracked and nothing is applied.
+ * earlier ones. Both record their state as applied at once, so Update does not start them again.
+ * A timed close ends in Open and a blink ends in the state before it, unless another state is set
+ * meanwhile. With syncState off, a state that is set is only tracked and not applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// Starting at LookLeft means any other serialized state is applied on the first Update.
         /// </summary>
         CashRegisterEyesState stateOld = CashRegisterEyesState.LookLeft;
+
+        /// <summary>
+        /// State to settle in when the running blink or timed close ends; null while none runs.
+        /// </summary>
+        CashRegisterEyesState? stateAfterAnimation;
+
         public float blinkDuration = 0.2f;
         public float blinkBetweenDuration = 0.3f;
         public int blinkTimes = 1;
@@ -31,8 +38,12 @@
 
         public void Start()
         {
-            // Only the closed sprite is hidden here; the others keep their scene setup.
-            eyesClosed.enabled = false;
+            // Only the closed sprite is hidden here; the others keep their scene setup. A close or
+            // blink requested before Start is already showing it and must not lose it.
+            if (stateOld != CashRegisterEyesState.Closed && stateOld != CashRegisterEyesState.Blinking)
+            {
+                eyesClosed.enabled = false;
+            }
         }
 
         public void Update()
@@ -58,8 +69,8 @@
             {
                 case CashRegisterEyesState.Blinking: BlinkMultiple(blinkTimes); break;
                 case CashRegisterEyesState.Closed: Close(); break;
-                case CashRegisterEyesState.Open: Open(); break;
-                case CashRegisterEyesState.LookLeft: Left(); break;
+                case CashRegisterEyesState.Open: StopAnimation(); Open(); break;
+                case CashRegisterEyesState.LookLeft: StopAnimation(); Left(); break;
             }
 
             // Recorded after the routine, so later writes to state by the coroutines count as a
@@ -88,31 +99,54 @@
 
         public void Close(float duration)
         {
-            state = CashRegisterEyesState.Closed;
-
+            StopAnimation();
+            state = stateOld = CashRegisterEyesState.Closed;
+            if (duration > 0) { stateAfterAnimation = CashRegisterEyesState.Open; }
+
+            StartCoroutine( CloseAnimation(duration) );
+        }
+
+        public void BlinkMultiple(int times)
+        {
+            StartBlinking(BlinkMultipleAnimation(times));
+        }
+
+        void Blink()
+        {
+            Blink(blinkDuration);
+        }
+
+        void Blink(float duration)
+        {
+            StartBlinking(BlinkOnceAnimation(duration));
+        }
+
+        void StartBlinking(IEnumerator blinking)
+        {
+            // A state that is set but not applied yet is the latest request. Otherwise the blink
+            // ends where an interrupted animation was heading, or in the applied state.
+            var isPending = state != stateOld && state != CashRegisterEyesState.Blinking;
+            var settledState = isPending ? state : (stateAfterAnimation ?? stateOld);
+
+            StopAnimation();
+            state = stateOld = CashRegisterEyesState.Blinking;
+            stateAfterAnimation = settledState;
+
+            StartCoroutine(blinking);
+        }
+
+        void StopAnimation()
+        {
             StopAllCoroutines();
-            StartCoroutine( CloseAnimation(duration) );
-        }
-
-        public void BlinkMultiple(int times)
-        {
-            StopAllCoroutines();
-            StartCoroutine(BlinkMultipleAnimation(times));
-
-            state = CashRegisterEyesState.Blinking;
-        }
-
-        void Blink()
-        {
-            Blink(blinkDuration);
-        }
-
-        void Blink(float duration)
-        {
-            state = CashRegisterEyesState.Blinking;
-
-            StopAllCoroutines();
-            StartCoroutine( BlinkAnimation(duration) );
+            stateAfterAnimation = null;
+        }
+
+        void FinishAnimation()
+        {
+            // A state set since the last Update is newer than the animation and is kept.
+            if (state == stateOld) { state = stateAfterAnimation ?? state; }
+
+            stateAfterAnimation = null;
         }
 
         IEnumerator CloseAnimation(float duration)
@@ -122,22 +156,19 @@
             eyesClosed.enabled = true;
 
             // A zero duration leaves the eyes closed. A positive duration reopens them afterwards
-            // without changing state.
+            // and settles in Open.
             if (duration > 0)
             {
                 yield return new WaitForSeconds(duration);
 
                 eyes.enabled = true;
                 eyesClosed.enabled = false;
+                FinishAnimation();
             }
         }
 
         IEnumerator BlinkMultipleAnimation(int times)
         {
-            // When started from UpdateState, stateOld still holds the state from before Blinking,
-            // so that state is restored at the end.
-            var previousState = this.stateOld;
-
             for (var i = 0; i < times;)
             {
                 yield return StartCoroutine(BlinkAnimation(blinkDuration));
@@ -145,9 +176,15 @@
                 if (++i < times)  { yield return new WaitForSeconds(blinkBetweenDuration); }
             }
 
-            // Restoring the earlier state lets a synced Update reapply it, for example Open after
-            // Open to Blinking.
-            state = previousState;
+            // Settling in the earlier state lets a synced Update reapply it, for example LookLeft,
+            // whose sprite the blink has hidden.
+            FinishAnimation();
+        }
+
+        IEnumerator BlinkOnceAnimation(float duration)
+        {
+            yield return StartCoroutine(BlinkAnimation(duration));
+            FinishAnimation();
         }
 
         IEnumerator BlinkAnimation()
@@ -166,9 +203,7 @@
             eyes.enabled = true;
             eyesClosed.enabled = false;
             eyesLeft.enabled = false;
-            // Setting Open lets a synced Update apply Open; Open does not stop coroutines, so a
-            // running multi-blink continues.
-            state = CashRegisterEyesState.Open;
+            // state is not touched here: it stays Blinking until the whole series has ended.
         }
     }
 }
